Children of a data node are put in order once, when they are first found, and never again. If a node's Priority or Header changes afterwards, for example when a view is renamed or promoted, it stays where it was. The list then shows nodes out of order, and later inserts can land in the wrong place because the search assumes a sorted list. Callers need a supported way to change a cached child's ordering values, or report that they changed, and have the node moved to its correct place. The move must be safe alongside concurrent finds and removals.

The collection keeps children unique by id in a dictionary and ordered in the observable list by Priority, then a case-insensitive Header comparison. Find places a new node with a binary search over ImmutableList, and the comment in Find says it outright: a node's position is fixed on insert, so later changes to Header or Priority do not move it. Nothing else in the class ever moves a node, and callers only reach the collection through the Nodes property on a node or on the engine context manager. A caller that renames or re-prioritises a child therefore has no way to restore the order short of removing the node by id and finding it again. That would run DefaultExpanded a second time and collapse a None, Data or App node the user had opened, and the caller would have to rebuild the node through an initAction.

The damage goes beyond looks. BinarySearch assumes the list is sorted. Take children Alpha (0), Beta (0) and Gamma (5). If Beta's priority later becomes 10, the list reads 0, 10, 5. Finding a new node with priority 7 then searches a list that is no longer sorted. The result depends on which midpoints the search happens to probe, and it can easily give index 1, between Alpha and Beta, which leaves the list more disordered than before. Each stale node makes every later insert less trustworthy.

I want a public operation that takes an id and an optional update action. Under the same lock on cache that Find and RemoveById use, it looks up the node. If the id is not cached it returns false. Otherwise it takes the node out of the list, runs the action, and puts the node back at its sorted place. With the example above, repositioning Beta with an action that sets Priority to 10 first removes Beta, leaving Alpha (0) and Gamma (5). The search for priority 10 then returns the complement of 2, so Beta goes to index 2 and the list reads Alpha, Gamma, Beta. A later priority-7 node then lands between Gamma and Beta as it should.

Running the update inside the call, instead of only offering a re-sort after the caller has changed the node, keeps the change and the move under one lock. A concurrent Find can then never search a list that holds the half-updated node at its old position. The action is still optional, because some changes reach the node from elsewhere, such as a Header that is derived from the view. For those, a plain re-sort by id is the natural call. The action's shape mirrors initAction in Find, so it reads like the rest of the class.

I take the node out before the search so the search only sees siblings that are correctly placed. An element the search treats as equal to itself could otherwise skew the index. Removing and re-inserting raises two collection notifications instead of a single move. I accept that because Remove and Insert are exactly the operations the class already relies on, and a UI bound to the list handles both. DefaultExpanded is deliberately not called again, so a node the user expanded stays expanded. The action must not change Id, because Id is the cache key. I say so in a comment and do not try to re-key the cache, which would change the meaning of the id space.

The pair of BinarySearch and Insert now appears in two places, so I move it into a small private helper. Find calls the helper, and it keeps the same insert index and the same single Insert call it has today. Find's comment about fixed positions becomes partly false, so it now says a node moves only through the new operation. The file's summary comment names the third locked operation.

Edge cases are an unknown id, where the result is false and the list and cache are left as they are; a null action, where the node is simply re-sorted; and an update that leaves the node's sort keys as they were, where the node returns to the same index.

Tests should cover these cases. Changing priority moves the node to the end, as in the example. Renaming within equal priorities moves the node alphabetically, ignoring case. An unknown id returns false and leaves the count unchanged. IsExpanded survives the move. A Find after a reposition places the new node correctly.

@@ -1,8 +1,9 @@
 /*
  * Keeps a parent's children unique by id and ordered by Priority, then Header. Find returns the
  * cached node, or creates, initialises and inserts a new one at its sorted position. RemoveById
- * drops a node from both the cache and the list. A lock on the id cache serialises the two
- * operations.
+ * drops a node from both the cache and the list. Reposition applies an optional update to a cached
+ * node and moves it to the place its new Priority and Header call for. A lock on the id cache
+ * serialises the three operations.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,12 @@
                 cache[id]    = node    = new DataNode{ Id = id, Priority = priority, Parent=parent, EngineContext = parent?.EngineContext};
                 // initAction runs before DefaultExpanded and BinarySearch because both read what
                 // it sets: the view type decides collapsing and Header feeds the sort. A node's
-                // position is fixed on insert, so later changes to Header or Priority do not move
-                // it.
+                // position is fixed on insert; later changes to Header or Priority move it only
+                // when they go through Reposition.
                 initAction(node);
                 DefaultExpanded(node);
 
-                int index = BinarySearch(node);
-                Insert(index, node);
+                InsertSorted(node);
 
                 return node;
             }
@@ -59,9 +59,36 @@
             }
         }
 
+        public bool Reposition(string id, Action<DataNode> updateAction = null)
+        {
+            lock (cache)
+            {
+                if (!cache.TryGetValue(id, out var node))
+                    return false;
+
+                // The node leaves the list before the search so that only correctly placed
+                // siblings are compared. IsExpanded is kept; DefaultExpanded applies to new nodes
+                // only. updateAction must not change Id, which keys the cache.
+                Remove(node);
+                updateAction?.Invoke(node);
+                InsertSorted(node);
+
+                return true;
+            }
+        }
+
         #endregion
 
         #region Private
+
+        /// <summary>
+        ///     Inserts the node at the index that keeps the collection sorted
+        /// </summary>
+        private void InsertSorted(DataNode node)
+        {
+            int index = BinarySearch(node);
+            Insert(index, node);
+        }
 
         /// <summary>
         ///     This binary search finds the index that keeps the collection sorted
